The height of a coin arc cannot be chosen. Every arc layout derives it from the coin count and the spacing, so a designer who wants a taller jump arc has to move the coins further apart or change their number, and a dip or a flat run is impossible.

Let callers pass an optional final number that scales how strongly the arc bends: 1 for today's shape, larger for taller, 0 for flat, negative for a dip. It should work on all six arc layouts, keep the first coin at its present height, and leave existing calls placing coins exactly as now.

The arc layouts all place coins on a parabola. LoadCoinCurve works out the z of the apex in zP and the height of the apex in yP, then steps pos.z by spacing and sets pos.y to yP minus the squared distance from the apex divided by num. Nothing in that formula belongs to the caller except the starting pos, num and spacing, so the height of the arc is a side effect of the last two arguments.

That coupling is the real limitation. With num=4, spacing=1 and a start at the origin, zP is 2.5 and yP is 0.5625, and the coins sit at heights 0, 0.5, 0.5, 0 for z from 1 to 4. To make the middle coins higher, a caller can raise spacing to 2, which gives zP=5, yP=2.25 and middle heights of 2, but the row then spans 6 units of z where it spanned 3. Changing num alters the number of coins. Neither lets anybody say that the same four coins should simply arch more.

The smallest useful control is a multiplier on the squared term. I call it bend and put it last in the parameter list with a default of 1f. It has to appear both where yP is computed and where each pos.y is computed. If it went only into the loop, the first coin would leave the starting height as soon as bend differed from 1, because yP is chosen precisely so that the first step cancels out. With the factor in both places the cancellation holds for any value.

For num=4 and spacing=1, a bend of 3 gives yP=1.6875 and heights 0, 1.5, 1.5, 0 at the same z positions as before. A bend of -1 gives yP=-0.5625 and heights 0, -0.5, -0.5, 0, which is the dip that the present code cannot produce. A bend of 0 makes both terms vanish, so all four coins stay at the starting height and the result is a flat run spaced by spacing alone.

I did consider an absolute peak height in world units instead. It reads well in isolation, but it has no natural default: today's peak depends on num and spacing, so keeping existing calls as they are would need a magic value meaning "work it out the old way". Zero and negative heights are both sensible requests, so neither is free to serve as that marker. A multiplier has an obvious neutral value, and every other value has a clear meaning.

The same arithmetic is written out six times: in LoadCoinCurve, LoadCoinCurve2, LoadCoinMethodDowan, LoadCoinMethodLeft, LoadCoinMethodA and LoadCoinMethodZ. Adding a factor in two spots of each would mean twelve matching changes, and missing one of them would tilt an arc off its starting height in just one layout. Since the option has to behave identically everywhere, I would rather have a single private method, SpawnArc, that holds the formula, with each public method passing its arguments through. The explanatory comments from LoadCoinCurve belong with the formula, so they move there, and their worked numbers now say that they assume a bend of 1.

There is one difference among the six that must survive. LoadCoinCurve and LoadCoinCurve2 check go for null and silently do nothing, while the other four have no check and fail on go.gameObject once the loop runs. Having the four call LoadCoinCurve would be tempting, but it would quietly turn that failure into a no-op. So SpawnArc carries no check of its own, the two guarded methods keep theirs around the call, and a short comment says so. Whether the four ought to be guarded is a separate question that I leave alone.

Existing calls keep compiling because the new parameter is optional and comes last. Their positions also stay exactly the same, not just approximately: multiplying a float by 1f returns it unchanged, and the multiplication happens before the division by num, so the division sees the same operand as today. The tests call LoadCoinCurve with four arguments, using five coins at a spacing of 1 from the origin, and that call still gives zP=3, yP=0.8 and heights 0, 0.6, 0.8, 0.6, 0. One thing that would not adapt is code that stores one of these methods in a delegate with four parameters; I think that is unlikely here, but it is worth a quick search.

Short rows deserve a thought. With num=1 the apex falls on the only coin, so yP equals the starting height and bend has nothing to act on. With num=2 the two coins sit at equal distances on either side of the apex, so both stay at the starting height whatever bend is. That follows from pinning the ends, and it is the right outcome, although somebody trying the option with two coins may wonder why nothing happens. From num=3 upwards the middle rises or sinks.

With num=0 the division still gives a meaningless yP, as it does now, but the loop never runs and nothing is spawned. Negative counts behave the same way. I see no reason to clamp bend either, since a large value just makes a steep arc and a negative one is explicitly wanted.

A test should first pin the default: the five-coin call without the extra argument, and the same call with 1f, should yield identical positions. Then a bend of 2 should give 0, 1.2, 1.6, 1.2, 0, a bend of -1 should give 0, -0.6, -0.8, -0.6, 0, and 0 should give five equal heights, with z running from 1 to 5 in every case. The heights need a small float tolerance.

It is also worth repeating one non-default value across all six methods, since the point is that they agree, and starting at least one case from a nonzero y to show that bend scales the arc and not the starting height. A null go should still be ignored by the two curve methods and still throw in the other four when num is positive.

@@ -14,35 +14,16 @@
 		instance = this;
 	
 	}
-	public void LoadCoinCurve(Transform go, Vector3 pos, int num, float spacing){
+	// In every arc layout bend scales the height of the arc: 1 is the normal shape, larger values
+	// are taller, 0 gives a flat row and negative values dip below the starting height.
+	public void LoadCoinCurve(Transform go, Vector3 pos, int num, float spacing, float bend = 1f){
 		if(go != null){
-			Vector2 mCurvePos = new Vector2(pos.z,pos.y);
-			// The apex z sits just past the middle step: num=4, spacing=1 and start z=0 give
-			// zP=0+(2+0.5)*1=2.5, and num=3 gives zP=2. num/2 is integer division.
-			float zP = mCurvePos.x + ((num / 2)+((num % 2==0)?0.5f:1f)) * spacing;
-			// yP is chosen so the first coin lands at the starting height: for num=4,
-			// yP=(1-2.5)²/4=0.5625, and at z=1 the loop gives 0.5625-0.5625=0.
-			float yP = mCurvePos.y + Mathf.Pow((pos.z+spacing)-zP,2)/((num));
-			// Traced for num=4, the heights are 0, 0.5, 0.5, 0 at z=1..4. Dividing by num flattens
-			// the arc as num grows, and num=0 spawns nothing.
-			for(int i =0 ; i < num;++ i){
-				pos.z += spacing;
-				pos.y =yP - (Mathf.Pow(pos.z-zP,2)/(num));
-
-				GameObject.Instantiate(go.gameObject,pos,Quaternion.identity);
-			}
+			SpawnArc(go,pos,num,spacing,bend);
 		}
 	}
-	public void LoadCoinCurve2(Transform go, Vector3 pos, int num, float spacing){
+	public void LoadCoinCurve2(Transform go, Vector3 pos, int num, float spacing, float bend = 1f){
 		if(go != null){
-			Vector2 mCurvePos = new Vector2(pos.z,pos.y);
-			float zP = mCurvePos.x + ((num / 2)+((num % 2==0)?0.5f:1f)) * spacing;
-			float yP = mCurvePos.y + Mathf.Pow((pos.z+spacing)-zP,2)/num;
-			for(int i =0 ; i < num;++ i){
-				pos.z += spacing;
-				pos.y =yP - (Mathf.Pow(pos.z-zP,2)/num);
-				GameObject.Instantiate(go.gameObject,pos,Quaternion.identity);
-			}
+			SpawnArc(go,pos,num,spacing,bend);
 		}
 	}
 
@@ -157,47 +138,34 @@
 	/// <summary>
 	/// Lays the same arc as LoadCoinCurve, from the same formulas.
 	/// </summary>
-	public void LoadCoinMethodDowan(Transform go, Vector3 pos, int num, float spacing){
+	public void LoadCoinMethodDowan(Transform go, Vector3 pos, int num, float spacing, float bend = 1f){
+		SpawnArc(go,pos,num,spacing,bend);
+	}
+	public void LoadCoinMethodLeft(Transform go, Vector3 pos, int num, float spacing, float bend = 1f){
+		SpawnArc(go,pos,num,spacing,bend);
+	}
+	public void LoadCoinMethodA(Transform go, Vector3 pos, int num, float spacing, float bend = 1f){
+		SpawnArc(go,pos,num,spacing,bend);
+	}
+
+	public void LoadCoinMethodZ(Transform go, Vector3 pos, int num, float spacing, float bend = 1f){
+		SpawnArc(go,pos,num,spacing,bend);
+	}
+
+	// Shared by every arc layout. It does not check go for null; callers that want that do it first.
+	void SpawnArc(Transform go, Vector3 pos, int num, float spacing, float bend){
 		Vector2 mCurvePos = new Vector2(pos.z,pos.y);
+		// The apex z sits just past the middle step: num=4, spacing=1 and start z=0 give
+		// zP=0+(2+0.5)*1=2.5, and num=3 gives zP=2. num/2 is integer division.
 		float zP = mCurvePos.x + ((num / 2)+((num % 2==0)?0.5f:1f)) * spacing;
-		float yP = mCurvePos.y + Mathf.Pow((pos.z+spacing)-zP,2)/((num));
+		// yP is chosen so the first coin lands at the starting height for any bend: num=4 and
+		// bend=1 give yP=(1-2.5)²/4=0.5625, and at z=1 the loop gives 0.5625-0.5625=0.
+		float yP = mCurvePos.y + bend*Mathf.Pow((pos.z+spacing)-zP,2)/num;
+		// Traced for num=4 and bend=1, the heights are 0, 0.5, 0.5, 0 at z=1..4. Dividing by num
+		// flattens the arc as num grows, and num=0 spawns nothing.
 		for(int i =0 ; i < num;++ i){
 			pos.z += spacing;
-			pos.y =yP - (Mathf.Pow(pos.z-zP,2)/(num));
-			
-			GameObject.Instantiate(go.gameObject,pos,Quaternion.identity);
-		}
-	}
-	public void LoadCoinMethodLeft(Transform go, Vector3 pos, int num, float spacing){
-		Vector2 mCurvePos = new Vector2(pos.z,pos.y);
-		float zP = mCurvePos.x + ((num / 2)+((num % 2==0)?0.5f:1f)) * spacing;
-		float yP = mCurvePos.y + Mathf.Pow((pos.z+spacing)-zP,2)/((num));
-		for(int i =0 ; i < num;++ i){
-			pos.z += spacing;
-			pos.y =yP - (Mathf.Pow(pos.z-zP,2)/(num));
-			
-			GameObject.Instantiate(go.gameObject,pos,Quaternion.identity);
-		}
-	}
-	public void LoadCoinMethodA(Transform go, Vector3 pos, int num, float spacing){
-		Vector2 mCurvePos = new Vector2(pos.z,pos.y);
-		float zP = mCurvePos.x + ((num / 2)+((num % 2==0)?0.5f:1f)) * spacing;
-		float yP = mCurvePos.y + Mathf.Pow((pos.z+spacing)-zP,2)/((num));
-		for(int i =0 ; i < num;++ i){
-			pos.z += spacing;
-			pos.y =yP - (Mathf.Pow(pos.z-zP,2)/(num));
-			
-			GameObject.Instantiate(go.gameObject,pos,Quaternion.identity);
-		}
-	}
-
-	public void LoadCoinMethodZ(Transform go, Vector3 pos, int num, float spacing){
-		Vector2 mCurvePos = new Vector2(pos.z,pos.y);
-		float zP = mCurvePos.x + ((num / 2)+((num % 2==0)?0.5f:1f)) * spacing;
-		float yP = mCurvePos.y + Mathf.Pow((pos.z+spacing)-zP,2)/((num));
-		for(int i =0 ; i < num;++ i){
-			pos.z += spacing;
-			pos.y =yP - (Mathf.Pow(pos.z-zP,2)/(num));
+			pos.y =yP - (bend*Mathf.Pow(pos.z-zP,2)/num);
 			
 			GameObject.Instantiate(go.gameObject,pos,Quaternion.identity);
 		}
